When a contents search runs both the price-matching and the ContentsMIL search, the ContentsMIL results are always thrown away. If price matching then finds nothing, the callback gets an empty list even though usable ContentsMIL items exist.

Let a caller choose, per model, to receive the ContentsMIL results in that case, whichever of the two searches finishes first. Price-matching results must still win whenever there are any. The choice is off by default, and existing callers see no difference. With it on, a second callback for the same search is acceptable when the ContentsMIL results arrive later.

Today the completion handler asks only one question of a finished sub-group: is it price matching, or is it ContentsMIL in a set that has no price-matching sub-group? The test looks at whether a price-matching sub-group exists, not at whether it found anything. So in a set with both, a ContentsMIL completion is dropped, and an empty price-matching completion still clears TransferItemDocs and hands the empty list to the callback.

Take a query where price matching returns 0 items and ContentsMIL returns 5. Under the present lines the ContentsMIL completion does nothing in either order, and the callback runs once with 0 items. With the new setting on and ContentsMIL finishing first, its sub-group is remembered, and the price-matching completion delivers those 5 items in a single callback. If price matching finishes first, the callback gets 0 items and then runs again with 5 when ContentsMIL completes. If price matching returns 3 items, the caller gets those 3 in both orders, as now.

The choice has to be opt-in. An empty list probably means "no priced matches" to some screens, and ContentsMIL items may lack what those screens expect of a priced result. I make it a settable property on the model, false by default. An extra parameter on SearchXactContents would look natural, but the class implements IItemsListModel, and changing a signature that the interface may declare could break that. The factory builds the model from the two operations objects alone, so the constructor stays as it is too.

Because either sub-group can finish first, the model needs two small pieces of memory: the ContentsMIL sub-group that has completed, and whether the price-matching search came back empty. Both are reset in SearchXactContents before the request goes out, since groups might be added and even complete during that call. Without the reset, an empty priced result from one query would let the next query's ContentsMIL items through ahead of its own priced results.

I considered holding back the empty callback until ContentsMIL has also finished, which would guarantee one callback per search. That would leave the caller waiting for as long as the second search takes, or for ever if it never completes. Reporting the empty result at once and following up keeps the present timing. TransferItemDocs is cleared and refilled on each delivery, so the second callback replaces the first result and never appends to it. The property's comment has to state the possible second call, because a caller that treats the first callback as final would get it wrong.

The decision moves into one helper that returns the sub-group to deliver, or null for none. ShouldSubGroupItemsBeAdded keeps its rule and is still evaluated first for ContentsMIL, so a set without price matching behaves as before. With the setting off, the empty flag is never raised, and the helper returns the same sub-group that the old condition would have accepted. The priced results are inspected early only when the setting is on. A null priced list counts as empty there, because the handler already allows for null. If ContentsMIL is empty too, the caller simply receives an empty list.

Two limits remain. Only one callback is stored, so a late completion from an earlier search can already reach the newer callback, and it can likewise touch the new memory; I leave that alone as a separate matter. It also still has to be checked that both completions are raised on the same thread. The handler already refills a shared list without locking, so it probably relies on that.

Tests should pin down both completion orders with empty priced results, including the number of callbacks. They should also cover priced results winning in both orders, the setting left off with empty priced results, and a set with only ContentsMIL. One more should run two searches on the same model, the first with empty priced results, and check that the second does not deliver ContentsMIL items before its own priced results are known to be empty.

@@ -3,7 +3,8 @@
  * documents. The constructor stores the operations and initializes shared search services from the
  * estimate state. SearchXactContents stores the callback and starts the search, and each added
  * sub-group of the two contents types gets a completion handler. Price-matching results take
- * precedence; ContentsMIL results are used only when the set has no price-matching sub-group.
+ * precedence; ContentsMIL results are used only when the set has no price-matching sub-group or,
+ * if FallBackToMilResults is set, when price matching found nothing.
  * Chosen results replace TransferItemDocs, each item's sketch calculation is updated, and the
  * callback then receives the list. The search-type selection methods pass through to the item
  * entry operations.
@@ -35,6 +36,19 @@
         private search.SearchResultsSet _xcResultsSet;
         private ops.IXm8ItemEntryOperations _xm8ItemEntryOps;
         private ops.IXm8EstimateOperations _xm8EstOps;
+        /// <summary>
+        /// The two fields below let the fallback work in either completion order. Both are reset
+        /// when a search starts.
+        /// </summary>
+        private search.SearchResultsSetSubGroup _completedMilGroup;
+        private bool _pricedSearchWasEmpty;
+
+        /// <summary>
+        /// When true, ContentsMIL results are delivered if price matching finds nothing. Set it
+        /// before searching. If ContentsMIL completes last, the callback runs twice: first for the
+        /// empty price-matching result, then with the ContentsMIL items. The default is false.
+        /// </summary>
+        public bool FallBackToMilResults { get; set; }
 
         /// <summary>
         /// The same list instance is cleared, refilled and passed to the callback on each completed
@@ -52,6 +66,8 @@
         public void SearchXactContents(string query, Action<List<busiTfr.TransferItemDoc>> completed)
         {
             _xcSearchCompleted = completed;
+            _completedMilGroup = null;
+            _pricedSearchWasEmpty = false;
             _xcResultsSet = _xm8ItemEntryOps.RequestXactContentsSearch(query, GroupAddedHandler);
         }
         
@@ -128,14 +144,15 @@
             group.SearchCompleted -= SubGroupSearchCompleted;
             
             // E.g. when both ContentsWithPriceMatching and ContentsMIL sub-groups exist, only the
-            // price-matching completion delivers results; when only ContentsMIL exists, its
-            // completion does.
-            if (ShouldSubGroupItemsBeAdded(group))
-            {
-                var listItems = GetResultsFromSubGroup(group);
+            // price-matching completion delivers results, unless the fallback applies; when only
+            // ContentsMIL exists, its completion does.
+            var groupToDeliver = SelectGroupToDeliver(group);
+            if (groupToDeliver != null)
+            {
+                var listItems = GetResultsFromSubGroup(groupToDeliver);
                 if (listItems != null)
                 {
-                    // The list is cleared before refilling, so it holds only this sub-group's
+                    // The list is cleared before refilling, so it holds only the chosen sub-group's
                     // items when the callback runs.
                     TransferItemDocs.Clear();
                     TransferItemDocs.AddRange(ItemSearchHelper.CreateTransferItemDocsFromSearchResultItems(listItems, _xm8ItemEntryOps));                    
@@ -164,6 +181,27 @@
             return new List<Jalterel.Core.Project.ISearchResultItem>();
         }
         
+        /// <summary>
+        /// Returns the sub-group whose items answer this completion, or null to deliver nothing.
+        /// </summary>
+        private search.SearchResultsSetSubGroup SelectGroupToDeliver(search.SearchResultsSetSubGroup group)
+        {
+            if (group.SearchType == ContentsMIL)
+            {
+                // Remembered in case price matching completes later and finds nothing.
+                _completedMilGroup = group;
+                return ShouldSubGroupItemsBeAdded(group) || _pricedSearchWasEmpty ? group : null;
+            }
+
+            if (FallBackToMilResults)
+            {
+                var pricedItems = GetResultsFromSubGroup(group);
+                _pricedSearchWasEmpty = pricedItems == null || pricedItems.Count == 0;
+            }
+
+            return _pricedSearchWasEmpty && _completedMilGroup != null ? _completedMilGroup : group;
+        }
+
         private bool ShouldSubGroupItemsBeAdded(search.SearchResultsSetSubGroup group)
         {
             return group.SearchType == ContentsWithPriceMatching ||
